Every time the trip planner opens, the user has to type the destinations again and pick the dates, intensity and traveller counts from scratch. This happens even if they planned almost the same trip a minute earlier, or the request failed and they simply want to try again. The screen should remember the last trip that passed validation and open with it on the next visit. Dates that have already passed should move forward so the range is still valid, and the trip length should stay the same. If nothing is remembered, or the stored values are unusable, the screen should behave exactly as it does now.

Today the screen's only state is `_parms`, created fresh with the class. `InitializeView` wires up the controls and ends with a single `UpdateUI()` that copies the model's initial values into the date buttons, radio buttons and seek bars. The destinations field is never filled. The comment there says so, because `UpdateUI` does not write it. When the plan button passes validation, the trip goes to `InvokeService` and nothing about it is kept. The next visit to this screen, or a return after the activity is recreated, starts from the model defaults again. The dates suffer most here, because they exist only in the model and never in a view.

I want a small persisted copy of the last trip that passed validation. Android's shared preferences fit well, since `Android.Content` is already imported and that is where `ISharedPreferences` and `FileCreationMode` live. I store each model field under its own key. Locations are joined with commas, the dates go in as ticks, intensity as its integer value, and the two counts as ints. The comma join is safe to read back. `UpdateModel` splits the field on commas with `RemoveEmptyEntries | TrimEntries`, so no stored entry can contain a comma, and splitting with the same options gives back the same list.

I save right after both validation checks pass and just before `_ = InvokeService()`, not after the response arrives. If the request fails, the `catch` in `InvokeService` shows the failure message. The user then most likely wants to retry with the same entries, so those entries should be the ones remembered. The two toast paths are untouched, so an invalid trip is never stored.

Restoring happens at the end of `InitializeView`, before the first `UpdateUI`. By then the seek bars have been found, so the restore can also check the stored counts against each bar's `Max`. The stored data is not trusted blindly. Nothing is loaded when the locations key is missing, the list comes back empty, the range is under one day (the same `TotalDays < 1` test the plan button uses), adults is below one, children is negative, a count exceeds its bar's maximum, or the intensity is none of `Leisurely`, `Normal` or `Active`. If any of these hold, the method reports false and the screen opens exactly as it does now.

Dates are the interesting case. Both pickers set `MinDate` to one day after the current UTC instant, so the user could never have chosen a start before roughly tomorrow. A restored trip whose start is earlier than `DateTime.Today.AddDays(1)` is shifted so that it starts then, and the end keeps the old distance from the start. For example, a stored trip from the 1st to the 5th, opened on the 10th, is shown as the 11th to the 15th. A stored trip already starting tomorrow or later is left alone. This mirrors `OnStartDateSelected`, which also keeps the old length when it has to move the end.

The destinations text is written only when a trip was actually restored. It is joined with ", " so it reads naturally, and `UpdateModel` trims the spaces away again. For "Paris, Rome" the model holds [Paris, Rome], the field shows "Paris, Rome", and the next `UpdateModel` gives [Paris, Rome] again. I write the field in `InitializeView` and not in `UpdateUI`. `UpdateUI` runs after every seek bar and radio change, and rewriting the text there would reformat what the user is typing. It would also touch `_parms.Locations` on every call before any restore, and that property is probably an empty list by default.

Restoring exposes an ordering problem inside `UpdateUI` that can already occur today. Setting `_seekBarNumberOfAdults.Progress` fires `ProgressChanged` whenever the value really changes, including programmatic changes. That handler runs `UpdateModel`, which reads every control back into the model. At that moment the children bar has not been set yet, so its current progress replaces `_parms.NumberOfChildren`. The nested `UpdateUI` then shows that stale count, and when the outer call resumes, it writes the stale count into the children bar as well.

With a restored trip of three adults and two children, and both bars at 0, today's sequence ends with three adults and no children. With the defaults this rarely shows, because the model and the layout probably agree.

I considered reordering the assignments so the children bar is set first. That only moves the problem. Setting the children bar would then fire its own handler, which reads the adults bar before it is set.

I also considered ignoring events whose `FromUser` is false. But a bar can be moved without the user and without `UpdateUI`, for example when the framework restores view state. In that case the model should follow the bar. So I use a private flag. `UpdateUI` sets it around the two `Progress` assignments inside a try/finally, and both seek bar handlers return immediately while it is set. Because the model is the source of those values, nothing is lost by skipping `UpdateModel` there. Both labels are still written from the model after the bars. The radio buttons need no guard, since their `Click` handlers do not fire when `Checked` is set in code.

The flag cannot get stuck or nest. A handler that returns early never reaches `UpdateUI`. When a user drag does reach `UpdateUI`, that call sets the bar to the value it already has, which raises no event, and the finally clears the flag. One consequence worth stating: on the very first fill, the model's counts now always win over whatever progress the layout declares. This is what the comment above the model field promises anyway, and I adjust that comment to mention the saved trip.

Several comments need mending. The comment before the first `UpdateUI` claims the destinations field is not set there, which becomes false once a trip is restored, so I rewrite it. The comment on the adults handler gains a sentence about ignoring changes made by `UpdateUI` itself. The new methods get summaries in the file's style, including the date example.

Callers are unaffected. The splash screen starts this activity with a plain intent and nothing else, and that path still works. The only visible difference is that a returning user sees the last valid trip instead of the defaults. The result sent back on back-press, the toast texts and the service call are all unchanged.

A test should pin down the following. The round trip of a list like " Paris, , Rome " stores "Paris,Rome" and restores [Paris, Rome]. A stored 1st–5th trip opened on the 10th becomes the 11th–15th, while one stored for the future stays as is. A stored intensity value outside the three members, zero adults, or a count above the bar's maximum makes the screen fall back to the defaults. Restoring three adults and two children shows exactly those numbers on both bars and labels. Dragging either bar still updates its label and the model as before.

@@ -83,6 +83,8 @@
                 Toast.MakeText(this, "Invalid travel dates.", ToastLength.Short).Show();
                 return;
             }
+            // Remember the trip before asking for it, so the entries survive a failed request too.
+            SaveLastTrip();
             _ = InvokeService();
         }
         #endregion
@@ -193,9 +195,14 @@
             _lblNumberOfAdults = FindViewById<TextView>(Resource.Id.lblNumberOfAdults);
             _seekBarNumberOfAdults = FindViewById<SeekBar>(Resource.Id.seekbarNumberOfAdults);
             // UpdateModel runs first so that UpdateUI, which rewrites every control, shows the
-            // value the user just set rather than the old model value.
+            // value the user just set rather than the old model value. Changes made by UpdateUI
+            // itself are ignored, since the model already holds them.
             _seekBarNumberOfAdults.ProgressChanged += (object? sender, SeekBar.ProgressChangedEventArgs args) =>
             {
+                if (_isUpdatingUI)
+                {
+                    return;
+                }
                 HideKeyboard();
                 UpdateModel();
                 UpdateUI();
@@ -206,6 +213,10 @@
             _seekBarNumberOfChildren = FindViewById<SeekBar>(Resource.Id.seekbarNumberOfChildren);
             _seekBarNumberOfChildren.ProgressChanged += (object? sender, SeekBar.ProgressChangedEventArgs args) =>
             {
+                if (_isUpdatingUI)
+                {
+                    return;
+                }
                 HideKeyboard();
                 UpdateModel();
                 UpdateUI();
@@ -241,8 +252,13 @@
             ButtonHelper.SetColors(_btnPlanMyTrip, Color.White, Constants.Blue);
             _btnPlanMyTrip.Click += _btnPlanMyTrip_Click;
 
-            // First fill from the model's initial values; the destinations field is not set here,
-            // because UpdateUI never writes it.
+            // First fill from the model, seeded with the last planned trip when one was saved.
+            // UpdateUI never writes the destinations field, so a restored list is written here
+            // once, joined with commas so that UpdateModel splits it back into the same entries.
+            if (RestoreLastTrip())
+            {
+                _editDestinations!.Text = string.Join(", ", _parms.Locations);
+            }
             UpdateUI();
         }
         void UpdateUI()
@@ -254,9 +270,19 @@
             _radioHolidayActive.Checked = _parms.Intensity == TripIntensity.Active;
             // The adults seek bar is offset by one, so progress 0 means 1 adult and a count below
             // one cannot be read back; children map directly, with 0 shown as "None".
-            _seekBarNumberOfAdults.Progress = _parms.NumberOfAdultTravellers - 1;
+            // Both bars are set while their handlers are muted: otherwise moving the adults bar
+            // would read the children bar before it is set and overwrite the children count.
+            _isUpdatingUI = true;
+            try
+            {
+                _seekBarNumberOfAdults.Progress = _parms.NumberOfAdultTravellers - 1;
+                _seekBarNumberOfChildren.Progress = _parms.NumberOfChildren;
+            }
+            finally
+            {
+                _isUpdatingUI = false;
+            }
             _lblNumberOfAdults.Text = $"Adults:  {_parms.NumberOfAdultTravellers}";
-            _seekBarNumberOfChildren.Progress = _parms.NumberOfChildren;
             var kids = (_parms.NumberOfChildren == 0) ? "None" : _parms.NumberOfChildren.ToString();
             _lblNumberOfChildren.Text = "Children:  " + kids;
         }
@@ -290,11 +316,87 @@
             btn.Text = date.ToString("ddd d MMM yyyy");
         }
         #endregion
+        #region Last trip
+        private const string LastTripPreferences = "TripPlannerLastTrip";
+        private const string LastTripLocations = "Locations";
+        private const string LastTripStart = "Start";
+        private const string LastTripEnd = "End";
+        private const string LastTripIntensity = "Intensity";
+        private const string LastTripAdults = "Adults";
+        private const string LastTripChildren = "Children";
+
+        /// <summary>
+        /// Stores the validated model so that the next visit to this screen starts from it.
+        /// Destinations are kept comma-separated, dates as ticks and the rest as integers.
+        /// </summary>
+        void SaveLastTrip()
+        {
+            var editor = GetSharedPreferences(LastTripPreferences, FileCreationMode.Private)?.Edit();
+            if (editor == null)
+            {
+                return;
+            }
+            editor.PutString(LastTripLocations, string.Join(",", _parms.Locations));
+            editor.PutLong(LastTripStart, _parms.Start.Ticks);
+            editor.PutLong(LastTripEnd, _parms.End.Ticks);
+            editor.PutInt(LastTripIntensity, (int)_parms.Intensity);
+            editor.PutInt(LastTripAdults, _parms.NumberOfAdultTravellers);
+            editor.PutInt(LastTripChildren, _parms.NumberOfChildren);
+            editor.Apply();
+        }
+        /// <summary>
+        /// Loads the last stored trip into the model and reports whether it did. Nothing is loaded
+        /// when no trip was stored or a stored value would fail validation or not fit the seek
+        /// bars. A trip starting before tomorrow, since the pickers offer nothing earlier, moves
+        /// forward to start tomorrow with its length kept. Example: 1st to 5th, restored on the
+        /// 10th, becomes the 11th to the 15th.
+        /// </summary>
+        bool RestoreLastTrip()
+        {
+            var prefs = GetSharedPreferences(LastTripPreferences, FileCreationMode.Private);
+            if (prefs == null || !prefs.Contains(LastTripLocations))
+            {
+                return false;
+            }
+            var locations = (prefs.GetString(LastTripLocations, null) ?? string.Empty)
+                .Split(",", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
+            var start = new DateTime(prefs.GetLong(LastTripStart, 0));
+            var end = new DateTime(prefs.GetLong(LastTripEnd, 0));
+            var intensity = (TripIntensity)prefs.GetInt(LastTripIntensity, (int)TripIntensity.Normal);
+            var adults = prefs.GetInt(LastTripAdults, 1);
+            var children = prefs.GetInt(LastTripChildren, 0);
+            if (!locations.Any() || (end - start).TotalDays < 1
+                || adults < 1 || adults - 1 > _seekBarNumberOfAdults!.Max
+                || children < 0 || children > _seekBarNumberOfChildren!.Max
+                || (intensity != TripIntensity.Leisurely && intensity != TripIntensity.Normal && intensity != TripIntensity.Active))
+            {
+                return false;
+            }
+            var earliestStart = DateTime.Today.AddDays(1);
+            if (start < earliestStart)
+            {
+                end = earliestStart + (end - start);
+                start = earliestStart;
+            }
+            _parms.Locations = locations;
+            _parms.Start = start;
+            _parms.End = end;
+            _parms.Intensity = intensity;
+            _parms.NumberOfAdultTravellers = adults;
+            _parms.NumberOfChildren = children;
+            return true;
+        }
+        #endregion
         #region Model
         /// <summary>
-        /// The screen's single model; its initial dates and counts seed the first UpdateUI.
+        /// The screen's single model; its initial dates and counts seed the first UpdateUI unless
+        /// a saved trip replaces them.
         /// </summary>
         private TripParms _parms = new();
+        /// <summary>
+        /// Set while UpdateUI moves the seek bars, so their handlers leave the model alone.
+        /// </summary>
+        private bool _isUpdatingUI;
         #endregion
     }
 }
